The challenge graph file only accepts a prerequisite ('r' line) for a block that appears further up in the text. Authors therefore have to order the whole file by dependency. A reference to a block further down is logged as undeclared and silently dropped. The parser also accepts a block requiring itself, and nothing stops a chain of requirements from looping back.

Prerequisites should work in either direction: any block in the file can be named. Only names that never appear should be reported. Any requirement that would make a challenge depend on itself, directly or through other challenges, should be refused and logged.

Today the 'r' case in Initialize checks m_nodesByName right away. If the name is there, it calls AddPrerequisite on the current node. If not, it logs MalformedFileError with "That challenge node not yet declared" and moves on. The comment above that check says so plainly: a node must be listed before any block that requires it. So the file's order is tied to its dependency order. A typo and an honest forward reference produce the same message. In the second case the link is simply lost, with no way to recover it.

Registration also has a quiet hole. The node goes into m_nodesByName as soon as its 'begin' line is read, so an 'r' line naming the block's own name resolves to that same node. A block can then be its own prerequisite. Such a challenge could probably never report its prerequisites as complete. Once forward references are allowed, a real cycle becomes just as easy to write: A requires B further down, and B requires A. Node walks such as GetForwardsChallenge, and the traversal the cheats code starts from Root, probably follow these links. A loop there is not harmless. Accepting forward references without a cycle guard would make things worse, so both parts belong to one change.

For ordering, I defer only what cannot be resolved yet. An 'r' line whose name is already in m_nodesByName links at once to the newest block of that name, exactly as today. That keeps the documented rule that a repeated name makes later 'r' lines see the newest node. An 'r' line whose name is unknown is stored with its node, the name, the raw line and its lineIndex. After the read loop ends, every block has been registered. The stored lines are then linked in file order. A name still missing at that point is reported through MalformedFileError with the original line text and line number, under a new explanation, "That challenge node is never declared". That is the only message a caller would see change for a correct file's mistakes. The old "not yet declared" text goes away, because it no longer describes anything the parser rejects.

I considered another route: parse in two passes, first collecting all 'begin' names, then parsing again with every name known. It would change what a repeated name means. An 'r' line between two blocks of the same name would then resolve to the last one rather than the newest so far. The deferred list avoids that, and it keeps the single StringReader pass and the per-line error reporting as they are.

A forward reference to a name declared twice further down resolves to the last block of that name, because that is what m_nodesByName holds once reading is done. I record that next to the existing note on m_nodesByName so the rule stays written down in one place.

For cycles, I need to know which links have been made. ChallengeNode's internals are not something this class should lean on. So the graph keeps its own record, m_prerequisitesOf, mapping each node to the prerequisites actually accepted for it. It is reset at the start of Initialize, like the other static dictionaries. Every link, immediate or deferred, goes through one private helper. That helper refuses the link when the prerequisite is the node itself, or when the prerequisite already depends on the node through recorded links. Otherwise it calls AddPrerequisite and records the edge. Since the record starts empty and only acyclic links enter it, the accepted graph stays acyclic after every step. Checking each new edge against the graph as it stands is then enough.

The reachability check is an iterative depth-first walk with a visited set and an explicit stack. Recursion on a long chain of challenges is something I would rather not risk. The visited set also keeps diamond shapes from being explored twice. The record is keyed by node, not by name, so two blocks that share a name are two separate nodes. A requirement running from the newer one to something that requires the older one is correctly not a cycle. This assumes ChallengeNode keeps reference equality and the default hash. That is probably so, since nothing in this class compares nodes any other way, but it should be checked.

Which edge gets refused depends on order, and I want that to be predictable. Immediate links are made while reading, and deferred ones after, in file order. For the pair A requires B (forward) and B requires A (backward), B's link to A is made during reading. A's deferred link to B is the one refused, and it is logged against A's 'r' line. I write that ordering into the doc comment on Initialize so authors can make sense of the report.

Take a concrete file: a block B holding "r\tA" and "l\tHall", then a block A holding "l\tHall". Under the present lines, line 2 logs "Challenge Graph: Cannot 'r\tA' on line 2: That challenge node not yet declared". B ends up with no prerequisites, and with nothing complete, GetChallengeForLocation("Hall") probably returns B, the first incomplete node listed there. Under the new lines, nothing is logged. B requires A, so B is skipped as not completable, and the call returns A. Root is still B, because the root is still the first block begun.

Second example: a block X containing "r\tX". Today X is quietly made its own prerequisite. From then on it is probably never eligible in GetChallengeForLocation with requireCompletable. With the change, the line is logged as "Requiring that challenge node would form a cycle" on its own line number and skipped, and X behaves like a block with no prerequisites.

Some things stay as they are. Duplicate 'r' lines for the same pair are still passed to AddPrerequisite twice; the record just holds the pair twice, which does no harm to the walk. The 'c', 'h' and 'l' handling, the root choice, the location index and every query method are untouched. Files that only use backward references and contain no self-references get exactly the same graph as today, so the existing callers see no difference. That covers the single-block initialization in the action queue tests and the title tests that expect "first" then "second". Invalid 'r' lines outside a block are still rejected immediately, because deferral happens only inside the currentNode branch.

The header comment and the comment above the 'r' check both describe the old ordering rule, so both are rewritten. The Initialize summary gains a sentence saying forward references are linked after the last line and looping requirements are refused.

Tests should pin down several things. A forward reference links, and the query result changes as in the B/A example. A name that never appears is still reported and not linked. A self-reference is refused. In the two-block loop, B keeps its requirement on A and A loses its requirement on B. A longer loop of three blocks, closed by a forward reference, is refused only at its last link. A forward reference to a name declared twice resolves to the later block. Because all errors go through Debug.LogError, tests would most likely assert on the resulting query answers rather than on log text.

@@ -2,7 +2,10 @@
  * Loads a graph of challenges from a tab-separated text asset and answers which challenge the
  * player should work on next. Initialize reads the text line by line. Each 'begin' opens a
  * ChallengeNode. Lines up to 'end' attach prerequisites, completion conditions, a hint key and a
- * location to that node. Nodes are indexed by name and by location in static dictionaries. The
+ * location to that node. A prerequisite may name a block further down the text; such links are
+ * made once every line has been read, and any link that would make a node depend on itself,
+ * directly or through other nodes, is refused and logged.
+ * Nodes are indexed by name and by location in static dictionaries. The
  * query methods read those dictionaries and the root, so Initialize must run before any of them.
  */
 using System;
@@ -14,9 +17,33 @@
     private static ChallengeNode m_rootNode;
     /// <summary>
     /// Keyed by the name on each 'begin' line; a repeated name replaces the earlier entry, so later
-    /// 'r' lines resolve to the newest node.
+    /// 'r' lines resolve to the newest node. An 'r' line naming a block further down resolves to
+    /// the last block of that name in the text.
     /// </summary>
     private static Dictionary<string, ChallengeNode> m_nodesByName;
+
+    /// <summary>
+    /// Every prerequisite link accepted while parsing, per node. A new link is checked against
+    /// these before it is made, so the accepted links never form a loop.
+    /// </summary>
+    private static Dictionary<ChallengeNode, List<ChallengeNode>> m_prerequisitesOf;
+
+    /// <summary>
+    /// An 'r' line whose name had no block yet when it was read; it is linked after the last line.
+    /// </summary>
+    private class PendingPrerequisite {
+        public ChallengeNode Node;
+        public string Name;
+        public string Line;
+        public int LineIndex;
+
+        public PendingPrerequisite(ChallengeNode node, string name, string line, int lineIndex) {
+            Node = node;
+            Name = name;
+            Line = line;
+            LineIndex = lineIndex;
+        }
+    }
 
     /// <summary>
     /// Lists nodes per location in the order of their 'l' lines; GetChallengeForLocation scans in
@@ -33,12 +60,18 @@
     /// <summary>
     /// Discards any earlier graph and rebuilds it. It must run after StateManager.Awake, because
     /// 'c' lines look up variables and subscribe nodes through StateManager. A bad line is logged
-    /// and skipped, and parsing carries on to the end of the text.
+    /// and skipped, and parsing carries on to the end of the text. Prerequisites naming blocks
+    /// further down are linked in file order after the last line, once all immediate links are
+    /// made; a link that would close a loop is the one refused and logged.
     /// </summary>
     public static void Initialize(TextAsset dagText) {
         m_rootNode = null;
         m_nodesByName = new Dictionary<string, ChallengeNode>();
         m_nodesByLocation = new Dictionary<string, List<ChallengeNode>>();
+        m_prerequisitesOf = new Dictionary<ChallengeNode, List<ChallengeNode>>();
+
+        // 'r' lines naming blocks further down, linked once every block has been registered.
+        List<PendingPrerequisite> pendingPrerequisites = new List<PendingPrerequisite>();
 
         // Build the graph via the file
         StringReader textReader = new StringReader(dagText.text);
@@ -87,12 +120,13 @@
                             break;
                         }
 
-                        // Prerequisites resolve only against nodes already begun, so a node must
-                        // be listed before any block that requires it.
+                        // A name already begun links at once, to the newest block of that name.
+                        // Any other name may belong to a block further down, so it waits until
+                        // the whole text has been read.
                         if(m_nodesByName.ContainsKey(fields[1]))
-                            currentNode.AddPrerequisite(m_nodesByName[fields[1]]);
+                            LinkPrerequisite(currentNode, m_nodesByName[fields[1]], curLine, lineIndex);
                         else
-                            MalformedFileError(curLine, lineIndex, "That challenge node not yet declared");
+                            pendingPrerequisites.Add(new PendingPrerequisite(currentNode, fields[1], curLine, lineIndex));
                     } else
                         MalformedFileError(fields[0], lineIndex, "Not between 'begin' and 'end' tags");
                     break;
@@ -170,6 +204,14 @@
 
             ++lineIndex;
         } // End while(not end of file)
+
+        // Every block is registered now, so the waiting 'r' lines can be linked in file order.
+        foreach(PendingPrerequisite pending in pendingPrerequisites) {
+            if(m_nodesByName.ContainsKey(pending.Name))
+                LinkPrerequisite(pending.Node, m_nodesByName[pending.Name], pending.Line, pending.LineIndex);
+            else
+                MalformedFileError(pending.Line, pending.LineIndex, "That challenge node is never declared");
+        }
     }
 
     /// <summary>
@@ -217,6 +259,46 @@
         return new List<ChallengeNode>(m_nodesByLocation[location]);
     }
 
+    /// <summary>
+    /// Makes prerequisite a prerequisite of node unless that would let node depend on itself,
+    /// either directly or through links accepted earlier; such a line is logged and skipped.
+    /// </summary>
+    private static void LinkPrerequisite(ChallengeNode node, ChallengeNode prerequisite, string line, int lineIndex) {
+        if(prerequisite == node || DependsOn(prerequisite, node)) {
+            MalformedFileError(line, lineIndex, "Requiring that challenge node would form a cycle");
+            return;
+        }
+
+        node.AddPrerequisite(prerequisite);
+
+        if(!m_prerequisitesOf.ContainsKey(node)) m_prerequisitesOf[node] = new List<ChallengeNode>();
+        m_prerequisitesOf[node].Add(prerequisite);
+    }
+
+    /// <summary>
+    /// True if target can be reached from start by following accepted prerequisite links.
+    /// </summary>
+    private static bool DependsOn(ChallengeNode start, ChallengeNode target) {
+        HashSet<ChallengeNode> visited = new HashSet<ChallengeNode>();
+        Stack<ChallengeNode> toVisit = new Stack<ChallengeNode>();
+        toVisit.Push(start);
+
+        while(toVisit.Count > 0) {
+            ChallengeNode current = toVisit.Pop();
+            if(!visited.Add(current)) continue;
+
+            List<ChallengeNode> prerequisites;
+            if(!m_prerequisitesOf.TryGetValue(current, out prerequisites)) continue;
+
+            foreach(ChallengeNode prerequisite in prerequisites) {
+                if(prerequisite == target) return true;
+                toVisit.Push(prerequisite);
+            }
+        }
+
+        return false;
+    }
+
     private static void NotEnoughFieldsError(int lineIndex) {
         Debug.LogError("Challenge Graph: Not enough fields on line " + (lineIndex + 1) + ". Remember: Tab separation required!");
     }
